Once a user picks a different horizontal or vertical alignment in the format editor, there is no way to back out. Re-attaching the same model deliberately keeps the unsaved choice, and nothing tells a view that the editors have drifted from the model. Views need a bindable indication that the alignment differs from what the attached data-element format holds, and a command that puts the format's own alignment back into the editors. The indication must clear after a save, a revert or attaching another model. Attaching and saving must otherwise give the results they give today.

AttachModel copies two values from a DataElementFormat into the alignment editors, and SaveCommand_Execute copies them back. Between those two moments the editors hold the user's working choice and the model holds the stored one. Nothing in the class relates the two, so a view cannot tell whether there is anything to save, and a user who changes their mind has to remember what the alignment was.

The obvious workaround, attaching the same model again, does not help. AttachModel begins with a comparison of this.Model and model and returns at once when they are equal, and the comment there says that this keeps unsaved alignment edits. That is sensible behaviour for a redundant attach, and other code may lean on it, so I leave the early return alone and offer a separate, explicit way to drop the edits.

Loosening that check is the alternative the code itself suggests, and I reject it. It would silently discard edits in every place that re-attaches out of habit, and it would run base.AttachModel again with effects I would have to check. DataCircleFormatVM and DataSquareFormatVM also override AttachModel and call the base version, so a change in when the attach takes effect would reach them too. A revert limited to the two values this class owns is much narrower.

That limit should show in the naming. The command is RevertAlignmentCommand, not a general revert, because fields edited by the base class or by subclasses are not restored by it. The same goes for HasUnsavedAlignment: it speaks only about alignment, and a view must not read it as a verdict on the whole format.

The loading of the editors now has two callers, attach and revert, so it moves into one method, LoadAlignment. It keeps the present rule exactly: a null argument, which covers both a null model and a VisualFormat that is not a DataElementFormat, gives VAlign.Top and HAlign.Left, and otherwise the model's own values are used. The order, vertical first and then horizontal, also stays.

For the indication I compare the editors with the model directly and do not remember a copy of the loaded values. The model already is the stored state, and a second copy would need to be kept in step on every save. If the model is not a DataElementFormat, the comparison is false, because there is no alignment to differ from and nothing to restore.

A view has to hear about the difference as it arises, so the view model listens to the editors. I subscribe when an editor is created on demand and when one is assigned through the property setter, where the previous editor is released first so that a discarded one cannot keep driving the flag. The editors are probably view models that raise PropertyChanged when Alignment changes; that still has to be checked. I look for INotifyPropertyChanged at run time, so the wiring is harmless if one of them does not have it.

Because of that assumption the command does not trust the stored flag. RevertAlignmentCommand_CanExecute makes the comparison afresh each time it is asked, so it is right even if a notification never came, or if other code changed the model after it was attached. The flag itself is refreshed only when an editor reports a change, when an editor is replaced, and after a load or a save. How promptly a bound button asks again depends on GenericCommand, which is worth confirming in the view; binding to HasUnsavedAlignment is the dependable route.

Loading needs some care. When another model is attached, the editors still show the old values while Model probably already points to the new one. Setting the vertical editor would then trigger a comparison in which the horizontal one still differs, and the flag could flash to true and back. I suppress refreshes while LoadAlignment runs and do a single one at the end. The suppression is lifted in a finally block, so an exception from an editor or one of its listeners cannot leave the flag frozen.

Take a DataElementFormat whose VerticalAlignment is VAlign.Top and whose HorizontalAlignment is something other than HAlign.Left. The user sets the horizontal editor to HAlign.Left. Today, attaching that same model again returns early and the editor stays at HAlign.Left, with no sign that it disagrees with the model. With the new members HasUnsavedAlignment becomes true, the command can execute, and executing it puts the model's horizontal value back, leaves the vertical editor at VAlign.Top and returns the flag to false.

If the user saves instead, the model receives HAlign.Left just as it does today, after the base values are saved. The refresh that follows finds both pairs equal, so the flag goes to false and there is nothing left to revert. DataCircleFormatVM and DataSquareFormatVM call base.SaveCommand_Execute from their overrides, so they pick this up without being touched.

Assigning null to an editor property is an odd case that the getters already allow for, since they build a fresh editor on the next read. That editor starts at its own default alignment, which may not match the model. The refresh in the setter reads through the getter, so the fresh editor is created, watched and compared straight away, and the flag reports honestly. I pass the assigned value to the watching helper, not the field, because a listener reacting to the change could already have caused the fresh editor to be built and subscribed, and it would then be subscribed twice.

The setters raise the names "HorizontalAlignment" and "VerticalAlignment", although the properties end in ViewModel. That looks suspicious, but something may listen for those names and it has no bearing on reverting, so I keep them as they are. I also leave saving against a model that is not a DataElementFormat as it is today.

Tests should pin down that the flag is false straight after attaching a DataElementFormat, true after either editor alone is changed, and false again after a save, a revert, or setting the editor back by hand. They should check that re-attaching the same model still keeps the edit and leaves the flag true, and that attaching a different model never raises a passing true. Two more cases are worth having: with a null model the editors show VAlign.Top and HAlign.Left and the flag stays false whatever is picked, and an editor that has been replaced no longer affects the flag.

@@ -3,9 +3,11 @@
  * the inherited format editing, loads them from a DataElementFormat in AttachModel and writes them
  * back in SaveCommand_Execute. Constructors that take a parent view model set it before attaching
  * the model, so the attach runs with the parent already known. Subclasses extend the same
- * attach-then-save cycle with their own fields.
+ * attach-then-save cycle with their own fields. HasUnsavedAlignment tells whether the alignment
+ * editors differ from the attached model; RevertAlignmentCommand reloads them from it.
  */
 using System;
+using System.ComponentModel;
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.Base.ObjectModel;
 using Prism.Runtime.AES.Host;
@@ -61,12 +63,16 @@
                 if( _horizontalAlignment == null )
                 {
                     _horizontalAlignment = new HorizontalAlignmentVM();
+                    WatchEditor( null, _horizontalAlignment );
                 }
                 return _horizontalAlignment;
             }
             set
             {
+                HorizontalAlignmentVM previous = _horizontalAlignment;
                 this.UpdateOnChangeAndRaise( ref _horizontalAlignment, value, "HorizontalAlignment" );
+                WatchEditor( previous, value );
+                RefreshUnsavedAlignment();
             }
         }
 
@@ -78,34 +84,45 @@
                 if( _verticalAlignment == null )
                 {
                     _verticalAlignment = new VerticalAlignmentVM();
+                    WatchEditor( null, _verticalAlignment );
                 }
                 return _verticalAlignment;
             }
             set
             {
+                VerticalAlignmentVM previous = _verticalAlignment;
                 this.UpdateOnChangeAndRaise( ref _verticalAlignment, value, "VerticalAlignment" );
+                WatchEditor( previous, value );
+                RefreshUnsavedAlignment();
             }
         }
 
         public override void AttachModel( VisualFormat model, bool attachOwningThread )
         {
-            // Re-attaching the current model returns here and keeps any unsaved alignment edits.
+            // Re-attaching the current model returns here and keeps any unsaved alignment edits;
+            // RevertAlignmentCommand is the way to drop them.
             if( this.Model == model )
                 return;
             base.AttachModel( model, attachOwningThread );
-            DataElementFormat mod = model as DataElementFormat;
-            // Covers both a null model and any VisualFormat that is not a DataElementFormat; both
-            // reset the editors to Top and Left.
-            if( mod == null )
-            {
-                this.VerticalAlignmentViewModel.Alignment = VAlign.Top;
-                this.HorizontalAlignmentViewModel.Alignment = HAlign.Left;
-            }
-            else
-            {
-                this.VerticalAlignmentViewModel.Alignment = mod.VerticalAlignment;
-                this.HorizontalAlignmentViewModel.Alignment = mod.HorizontalAlignment;
-            }
+            LoadAlignment( model as DataElementFormat );
+        }
+
+        private void LoadAlignment( DataElementFormat mod )
+        {
+            // Half-loaded editors must not count as unsaved, so refreshes wait until both are set.
+            _loadingAlignment = true;
+            try
+            {
+                // Null covers both a null model and any VisualFormat that is not a
+                // DataElementFormat; both reset the editors to Top and Left.
+                this.VerticalAlignmentViewModel.Alignment = mod == null ? VAlign.Top : mod.VerticalAlignment;
+                this.HorizontalAlignmentViewModel.Alignment = mod == null ? HAlign.Left : mod.HorizontalAlignment;
+            }
+            finally
+            {
+                _loadingAlignment = false;
+            }
+            RefreshUnsavedAlignment();
         }
 
         #region SaveCommand
@@ -136,8 +153,77 @@
             base.SaveCommand_Execute( null );
             ( Model as DataElementFormat ).HorizontalAlignment = HorizontalAlignmentViewModel.Alignment;
             ( Model as DataElementFormat ).VerticalAlignment = VerticalAlignmentViewModel.Alignment;
+            RefreshUnsavedAlignment();
 
             return null;
+        }
+        #endregion
+
+        #region RevertAlignmentCommand
+        private bool _loadingAlignment;
+        private bool _hasUnsavedAlignment;
+        /// <summary>
+        /// True while an alignment editor differs from the attached DataElementFormat; always
+        /// false without such a model.
+        /// </summary>
+        public bool HasUnsavedAlignment
+        {
+            get { return _hasUnsavedAlignment; }
+            private set { this.UpdateOnChangeAndRaise( ref _hasUnsavedAlignment, value, "HasUnsavedAlignment" ); }
+        }
+
+        GenericCommand _revertAlignmentCommand;
+        public GenericCommand RevertAlignmentCommand
+        {
+            get
+            {
+                if( _revertAlignmentCommand == null )
+                {
+                    _revertAlignmentCommand = new GenericCommand( ( ICommandHierarchyMember )null, RevertAlignmentCommand_Execute, RevertAlignmentCommand_CanExecute );
+                }
+                return _revertAlignmentCommand;
+            }
+        }
+
+        public virtual bool RevertAlignmentCommand_CanExecute( object parameter )
+        {
+            // Compared afresh, because the model may have changed since the last refresh.
+            return AlignmentDiffersFromModel();
+        }
+
+        public virtual object RevertAlignmentCommand_Execute( object parameter )
+        {
+            LoadAlignment( Model as DataElementFormat );
+            return null;
+        }
+
+        private bool AlignmentDiffersFromModel()
+        {
+            DataElementFormat mod = Model as DataElementFormat;
+            return mod != null
+                && ( HorizontalAlignmentViewModel.Alignment != mod.HorizontalAlignment
+                    || VerticalAlignmentViewModel.Alignment != mod.VerticalAlignment );
+        }
+
+        private void RefreshUnsavedAlignment()
+        {
+            if( !_loadingAlignment )
+                HasUnsavedAlignment = AlignmentDiffersFromModel();
+        }
+
+        private void WatchEditor( object previous, object current )
+        {
+            INotifyPropertyChanged oldEditor = previous as INotifyPropertyChanged;
+            INotifyPropertyChanged newEditor = current as INotifyPropertyChanged;
+            if( oldEditor != null )
+                oldEditor.PropertyChanged -= AlignmentEditor_PropertyChanged;
+            if( newEditor != null )
+                newEditor.PropertyChanged += AlignmentEditor_PropertyChanged;
+        }
+
+        private void AlignmentEditor_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            RefreshUnsavedAlignment();
         }
         #endregion
     }
